The demo submenus are filled only when the user level or language changes. If the firmware list changes afterwards, the menu keeps offering the old hardware, or offers none at all. The demo entries should match the hardware in the firmware list each time the menu bar refreshes.

When there is no demo hardware to offer, the Demo menu should stay hidden instead of opening onto two empty submenus. The second 24-pin entry should also read "24 Pin [NEW]" in both submenus, because one of them says "[New]" today. Other labels, the entry order and the commands sent stay as they are.

The menu bar does its real work in one action posted to the UI dispatcher, and that action has two halves. The first decides whether the demo menu is visible, and it runs on every refresh. The second rebuilds headers and demo items, and it runs only when the user level or the dictionary code differs from the cached values. The demo items depend on something neither cached value describes, which is the hardware found in FirmwarerList. That mismatch is the root of the problem.

Take a session where the level and language are settled while FirmwarerList holds nothing the lookups accept. The rebuild runs, every lookup gives null, and the two cached values are stored. Later the list gains firmware for the 32-pin type. On the next refresh both comparisons find equal values, so the lookup for that type never runs and the "32 Pin" entries do not appear. Only a change of level or language brings them in. The reverse also happens: an entry whose firmware has left the list stays and can still be clicked.

The visibility half has a related gap. It checks ShowDemoSelection, then the working mode, and for file input also FirmwareMissed. It never asks whether there is anything to show. A connected application with demos enabled and no matching firmware gets Visibility.Visible, so the user opens Demo and finds two submenus with nothing in them.

The cure is to give the demo items a cached value of their own that describes what they are built from. The lookups read only HWType and, for the two camshaft-style entries labelled 6 and 8, NCil as well. I reduce the list to the distinct pairs of those two values, sort them and join them into one string. If that string is unchanged, every lookup has the same outcome as before, so skipping the rebuild is safe. If it differs, the entries may differ and are built again.

As an example, suppose the 32-pin type has the value 3 and its hardware reports an NCil of 4. An empty list gives an empty string, and after the firmware arrives the string is "3/4". The level and language are still equal, but the strings are not, so the demo section runs and adds "32 Pin" to both submenus with DEMO=#=32|M and DEMO=#=32|R. A refresh after that compares "3/4" with "3/4" and leaves the items alone.

The obvious alternative is to rebuild on every refresh and drop the cache. That is shorter, but it replaces every item each time the control is shown, even when nothing has changed, and it throws away the intent of the existing cache. Comparing the number of firmware entries is cheaper still, but it is wrong: replacing one firmware by another of a different type leaves the count equal. Comparing the list reference fails whenever the same list is filled in place.

I keep the header condition separate from the demo condition. The options and help headers depend on level and language only, so a firmware change has no reason to touch them. The demo section runs when either the texts or the hardware have changed, because two of its labels contain a translated word and must still follow the language. The existing nesting suits this well, since the ShowDemoSelection test simply ends up inside the new condition.

Sorting and removing duplicates matter. Without the sort, the same firmware loaded in another order would look like a change and rebuild the menu for nothing. Without the distinct step, a second firmware for hardware already present would do the same. The string can still change in ways that affect no entry, for instance when an unrelated type arrives. That costs one harmless rebuild, and I prefer it to repeating the six lookup conditions in a second place where they could drift apart.

ShowDemoSelection also belongs in the comparison. When it is off, the string is empty whatever the list holds. If it is turned on later, the string changes as soon as there is hardware, and the entries are built then. Today a rebuild made while it is off stores the level and language, and turning it on afterwards makes the menu visible without ever filling it.

Visibility now has to be decided after the rebuild, because it depends on whether there are entries. Both steps sit in the same dispatcher action, so the user sees only the final state. The existing mode test moves over unchanged, including that FirmwareMissed is read only for file input, and one condition on the item count joins it. For the connected application with no demo firmware, today's result is Visible and the new one is Collapsed. Once firmware arrives and the menu bar refreshes, the count is above zero and the menu appears. The branch that collapses the menu at the end of the rebuild becomes redundant and goes.

Counting one submenu is enough provided the entries always come in pairs, and I want the code to guarantee that. At present each hardware type spells out two menu items by hand, with the label, the command string and the binding written twice. This repetition is how the second 24-pin type ended up as "24 Pin [NEW]" in one submenu and "24 Pin [New]" in the other. One routine that takes a label and a code, and adds both items, removes that risk and settles the label as "[NEW]".

The command strings must not move, because whatever is bound to btnCommand receives them. The routine puts the code between DEMO=#= and the letter, so code 2N still gives DEMO=#=2N|M in bsMappa and DEMO=#=2N|R in bsRetta. The binding path stays btnCommand and is still set before the item is added. The six lookups keep their order, so the entries do too.

Two assumptions still have to be checked. The demo section probably clears both submenus before adding, which matters more now that it runs more often; without it entries would double. The demo menu also probably contains nothing but these two submenus, since hiding it would hide anything else placed there. As for timing, a change in the firmware list shows at the next refresh, not at the instant the list changes, and that matches how mode, level and language already behave.

A test should hold level and language fixed and vary only the list. It should check that adding the 32-pin type brings one entry into each submenu, that removing it takes both away, and that reordering the list leaves the same item objects in place. It should also check that the demo menu is collapsed with no entries while connected and visible once there is one, and that it stays collapsed for file input with FirmwareMissed true. A last check should pin every label and command parameter, including "[NEW]" on both sides.

@@ -2,9 +2,10 @@
  * Builds the application's menu bar: translated headers for options and help, an update-check
  * entry, and a demo submenu whose entries depend on which hardware types have firmware available.
  * Refresh runs whenever the control becomes visible; it starts a thread that only posts the real
- * work back to the UI dispatcher. Headers and demo items are rebuilt only when the user level or
- * dictionary code differs from the values cached at the last build. The demo menu's visibility is
- * re-evaluated on every call. Menu clicks either forward command strings to the shared command
+ * work back to the UI dispatcher. Headers are rebuilt only when the user level or dictionary code
+ * differs from the values cached at the last build; demo items are also rebuilt when the hardware
+ * in the firmware list has changed. The demo menu's visibility is re-evaluated on every call, and
+ * a demo menu without entries stays hidden. Menu clicks either forward command strings to the shared command
  * executor or start an update check.
  */
 using Seltefen;
@@ -27,11 +28,16 @@
     {
         /// <summary>
         /// Cache of the user level and dictionary code used at the last rebuild. With these
-        /// starting values the first Refresh rebuilds, unless the status already reports NoLogged
-        /// with an empty dictionary code.
+        /// starting values the first Refresh rebuilds the headers, unless the status already
+        /// reports NoLogged with an empty dictionary code.
         /// </summary>
         private EnumUserLevel _userLevelOptions = EnumUserLevel.NoLogged;
         private string _languageCreate = string.Empty;
+        /// <summary>
+        /// Hardware the demo entries were last built from, as returned by GetDemoHardwareKey.
+        /// Empty means that there was no hardware to offer.
+        /// </summary>
+        private string _demoHardwareCreate = string.Empty;
         /// <summary>
         /// Helper used by the options menu to run the update check.
         /// </summary>
@@ -81,36 +87,13 @@
                                 new Action(
                                     () =>
                                         {
-                                            // The demo menu is visible only when demos are enabled
-                                            // for the distribution and the app is either connected
-                                            // or reading a file whose firmware was found. This
-                                            // test runs on every Refresh, outside the cached
-                                            // rebuild below.
-                                            if (Dispaccio.Instance.DistributionInUse.ShowDemoSelection == true)
-                                            {
-                                                if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.Connected ||
-                                                   (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.FileInput &&
-                                                    !Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareMissed))
-                                                {
-                                                    this.MenuDemo.Visibility = Visibility.Visible;
-                                                }
-                                                else
-                                                {
-                                                    this.MenuDemo.Visibility = Visibility.Collapsed;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                this.MenuDemo.Visibility = Visibility.Collapsed;
-                                            }
-
-                                            // Rebuilds only when the user level or language has
-                                            // changed since the last build. A change to
-                                            // FirmwarerList alone does not rebuild the demo items,
-                                            // and a level or language change rebuilds headers and
-                                            // demo items together.
-                                            if (this._userLevelOptions != Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel ||
-                                                this._languageCreate != Dispaccio.Instance.DictionarInUse.CodDictionar)
+                                            // The headers depend only on the user level and the
+                                            // language, so they are rebuilt only when one of the
+                                            // two has changed since the last build.
+                                            bool textsChanged =
+                                                this._userLevelOptions != Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel ||
+                                                this._languageCreate != Dispaccio.Instance.DictionarInUse.CodDictionar;
+                                            if (textsChanged)
                                             {
                                                 this._userLevelOptions = Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel;
                                                 this._languageCreate = Dispaccio.Instance.DictionarInUse.CodDictionar;
@@ -120,6 +103,15 @@
                                                 this.MenuHelp.Header = Dispaccio.Instance.GetTranslation("txt_559");
                                                 this.MenuOptionsSettings.Header = Dispaccio.Instance.GetTranslation("txt_662");
                                                 this.MenuHelpAbout.Header = Dispaccio.Instance.GetTranslation("txt_663");
+                                            }
+
+                                            // The demo entries contain translated text and also
+                                            // depend on the firmware list, so a change in either
+                                            // rebuilds them.
+                                            string demoHardware = this.GetDemoHardwareKey();
+                                            if (textsChanged || demoHardware != this._demoHardwareCreate)
+                                            {
+                                                this._demoHardwareCreate = demoHardware;
 
                                                 if (Dispaccio.Instance.DistributionInUse.ShowDemoSelection == true)
                                                 {
@@ -142,21 +134,7 @@
                                                     Firmware f = Dispaccio.Instance.FirmwarerList.FirstOrDefault(x => x.Hardware != null && x.Hardware.HWType == (int)Seltefen.Models.HW.eHWDemo.SELTEFEN24EVO);
                                                     if (f != null)
                                                     {
-                                                        // CommandParameter has the form
-                                                        // DEMO=#=<code>|<letter>: the same code with M for
-                                                        // the bsMappa entry and R for the bsRetta entry, for
-                                                        // example DEMO=#=24|M and DEMO=#=24|R.
-                                                        MenuItem demo24Map = new MenuItem { Header = "24 Pin", CommandParameter = "DEMO=#=24|M" };
-                                                        // SetBinding with a string path binds Command to
-                                                        // btnCommand on the item's inherited data context,
-                                                        // which then receives the parameter when the entry
-                                                        // is clicked.
-                                                        demo24Map.SetBinding(MenuItem.CommandProperty, "btnCommand");
-                                                        bsMappa.Items.Add(demo24Map);
-
-                                                        MenuItem demo24Ret = new MenuItem { Header = "24 Pin", CommandParameter = "DEMO=#=24|R" };
-                                                        demo24Ret.SetBinding(MenuItem.CommandProperty, "btnCommand");
-                                                        this.bsRetta.Items.Add(demo24Ret);
+                                                        this.AddDemoEntries("24 Pin", "24");
                                                     }
 
                                                     f = Dispaccio.Instance.FirmwarerList.FirstOrDefault(x => x.Hardware != null && x.Hardware.HWType == (int)Seltefen.Models.HW.eHWDemo.SELTEFEN24EVO2);
@@ -166,37 +144,19 @@
                                                         // its entries send a different command from the
                                                         // first 24-pin pair even though the labels look
                                                         // alike.
-                                                        MenuItem demo24Map = new MenuItem { Header = "24 Pin [NEW]", CommandParameter = "DEMO=#=2N|M" };
-                                                        demo24Map.SetBinding(MenuItem.CommandProperty, "btnCommand");
-                                                        bsMappa.Items.Add(demo24Map);
-
-                                                        demo24Map = new MenuItem { Header = "24 Pin [New]", CommandParameter = "DEMO=#=2N|R" };
-                                                        demo24Map.SetBinding(MenuItem.CommandProperty, "btnCommand");
-                                                        this.bsRetta.Items.Add(demo24Map);
+                                                        this.AddDemoEntries("24 Pin [NEW]", "2N");
                                                     }
 
                                                     f = Dispaccio.Instance.FirmwarerList.FirstOrDefault(x => x.Hardware != null && x.Hardware.HWType == (int)Seltefen.Models.HW.eHWDemo.SELTEFEN32);
                                                     if (f != null)
                                                     {
-                                                        MenuItem demo32Map = new MenuItem { Header = "32 Pin", CommandParameter = "DEMO=#=32|M" };
-                                                        demo32Map.SetBinding(MenuItem.CommandProperty, "btnCommand");
-                                                        bsMappa.Items.Add(demo32Map);
-
-                                                        demo32Map = new MenuItem { Header = "32 Pin", CommandParameter = "DEMO=#=32|R" };
-                                                        demo32Map.SetBinding(MenuItem.CommandProperty, "btnCommand");
-                                                        this.bsRetta.Items.Add(demo32Map);
+                                                        this.AddDemoEntries("32 Pin", "32");
                                                     }
 
                                                     f = Dispaccio.Instance.FirmwarerList.FirstOrDefault(x => x.Hardware != null && x.Hardware.HWType == (int)Seltefen.Models.HW.eHWDemo.SELTEFEN48OBD);
                                                     if (f != null)
                                                     {
-                                                        MenuItem demo48Map = new MenuItem { Header = "48 Pin - OBD", CommandParameter = "DEMO=#=48|M" };
-                                                        demo48Map.SetBinding(MenuItem.CommandProperty, "btnCommand");
-                                                        bsMappa.Items.Add(demo48Map);
-
-                                                        demo48Map = new MenuItem { Header = "48 Pin - OBD", CommandParameter = "DEMO=#=48|R" };
-                                                        demo48Map.SetBinding(MenuItem.CommandProperty, "btnCommand");
-                                                        this.bsRetta.Items.Add(demo48Map);
+                                                        this.AddDemoEntries("48 Pin - OBD", "48");
                                                     }
 
                                                     // PPEI hardware is also matched on NCil, so 6 and 8
@@ -207,32 +167,20 @@
                                                     f = Dispaccio.Instance.FirmwarerList.FirstOrDefault(x => x.Hardware != null && x.Hardware.HWType == (int)Seltefen.Models.HW.eHWDemo.PPEI && x.Hardware.NCil == 6);
                                                     if (f != null)
                                                     {
-                                                        MenuItem demoCam = new MenuItem { Header = "6 " + SELTEFENConvert.ToStringFirstUpper(Dispaccio.Instance.GetTranslation("par_012")) + " - OBD", CommandParameter = "DEMO=#=6C|M" };
-                                                        demoCam.SetBinding(MenuItem.CommandProperty, "btnCommand");
-                                                        bsMappa.Items.Add(demoCam);
-
-                                                        demoCam = new MenuItem { Header = "6 " + SELTEFENConvert.ToStringFirstUpper(Dispaccio.Instance.GetTranslation("par_012")) + " - OBD", CommandParameter = "DEMO=#=6C|R" };
-                                                        demoCam.SetBinding(MenuItem.CommandProperty, "btnCommand");
-                                                        bsRetta.Items.Add(demoCam);
+                                                        this.AddDemoEntries("6 " + SELTEFENConvert.ToStringFirstUpper(Dispaccio.Instance.GetTranslation("par_012")) + " - OBD", "6C");
                                                     }
 
                                                     f = Dispaccio.Instance.FirmwarerList.FirstOrDefault(x => x.Hardware != null && x.Hardware.HWType == (int)Seltefen.Models.HW.eHWDemo.PPEI && x.Hardware.NCil == 8);
                                                     if (f != null)
                                                     {
-                                                        MenuItem demoCam = new MenuItem { Header = "8 " + SELTEFENConvert.ToStringFirstUpper(Dispaccio.Instance.GetTranslation("par_012")) + " - OBD", CommandParameter = "DEMO=#=8C|M" };
-                                                        demoCam.SetBinding(MenuItem.CommandProperty, "btnCommand");
-                                                        bsMappa.Items.Add(demoCam);
-
-                                                        demoCam = new MenuItem { Header = "8 " + SELTEFENConvert.ToStringFirstUpper(Dispaccio.Instance.GetTranslation("par_012")) + " - OBD", CommandParameter = "DEMO=#=8C|R" };
-                                                        demoCam.SetBinding(MenuItem.CommandProperty, "btnCommand");
-                                                        bsRetta.Items.Add(demoCam);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    this.MenuDemo.Visibility = Visibility.Collapsed;
+                                                        this.AddDemoEntries("8 " + SELTEFENConvert.ToStringFirstUpper(Dispaccio.Instance.GetTranslation("par_012")) + " - OBD", "8C");
+                                                    }
                                                 }
                                             }
+
+                                            // Runs on every Refresh, and after the rebuild because
+                                            // it depends on the entries just added.
+                                            this.UpdateDemoVisibility();
                                         }));
                         }));
 
@@ -241,6 +189,69 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Describes the hardware the demo entries are built from: the distinct HWType/NCil pairs
+        /// of the firmware list, sorted so that the order of the list does not matter. Empty when
+        /// demos are disabled for the distribution.
+        /// </summary>
+        private string GetDemoHardwareKey()
+        {
+            if (Dispaccio.Instance.DistributionInUse.ShowDemoSelection != true)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(
+                ";",
+                Dispaccio.Instance.FirmwarerList
+                    .Where(x => x.Hardware != null)
+                    .Select(x => x.Hardware.HWType + "/" + x.Hardware.NCil)
+                    .Distinct()
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// Adds the pair of entries of one hardware type: the same label and code, with M for the
+        /// bsMappa entry and R for the bsRetta entry.
+        /// </summary>
+        private void AddDemoEntries(string label, string code)
+        {
+            this.bsMappa.Items.Add(this.CreateDemoItem(label, code, "M"));
+            this.bsRetta.Items.Add(this.CreateDemoItem(label, code, "R"));
+        }
+
+        private MenuItem CreateDemoItem(string label, string code, string letter)
+        {
+            // CommandParameter has the form DEMO=#=<code>|<letter>, for example DEMO=#=24|M.
+            MenuItem item = new MenuItem { Header = label, CommandParameter = "DEMO=#=" + code + "|" + letter };
+            // SetBinding with a string path binds Command to btnCommand on the item's inherited
+            // data context, which then receives the parameter when the entry is clicked.
+            item.SetBinding(MenuItem.CommandProperty, "btnCommand");
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the demo menu only when demos are enabled for the distribution, the app is either
+        /// connected or reading a file whose firmware was found, and there is an entry to offer.
+        /// </summary>
+        private void UpdateDemoVisibility()
+        {
+            // Entries are always added in pairs, so counting one submenu is enough.
+            if (Dispaccio.Instance.DistributionInUse.ShowDemoSelection == true &&
+                this.bsMappa.Items.Count > 0 &&
+                (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.Connected ||
+                 (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.FileInput &&
+                  !Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareMissed)))
+            {
+                this.MenuDemo.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.MenuDemo.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private void MenuOptionsCheckUpdate_Click(object sender, RoutedEventArgs e)
         {
             // The update check is started through the shared helper with its flag argument set to
